On a device with a system back button, the shell gives no help once the user is on a top-level section. Someone who goes from the inbox to the library and presses Back leaves the app instead of returning to the inbox. We want Back to step through the sections visited earlier, most recent first, and to leave the app only when none remain. Pages opened on top of a section must still close first. The connect page must never be a place Back returns to, and Back from it must not reopen sections seen earlier.

The shell hears about every navigation through OnShellNavigated, but all it does with that knowledge is look at the present. It works out the current location, tells the chrome view model which section to highlight, attaches the chrome host and applies the font scale. The header comment adds that the visited route is saved in preferences. None of this keeps the order in which sections were visited, and the class does nothing about the back button. The button therefore gets the platform's default treatment.

That default is fine for a page pushed on top of a section, because Shell pops its own stack. Switching between top-level sections pushes nothing, though. With the inbox visited first and the library second, the library sits at the root of its own stack, Shell reports the press as unhandled, and the system closes or backgrounds the app. The saved route doesn't help, since it is one value meant for the next start and not a history.

So the shell needs a short in-memory trail of sections. I keep it as a list of ShellContent objects instead of location strings. A location can also contain pages opened on top of a section, so comparing strings would mean deciding which part is the section. The object currently selected under CurrentItem answers that directly, and the constructor already handles each section as a named item such as ConnectShell or DashboardShell.

Each section appears at most once, with the one on screen at the end. Recording a section removes any earlier entry for it and appends it again. That makes recording idempotent, so it doesn't matter that a navigation event also fires when a page opens inside the same section. It also bounds the list by the number of sections without needing a separate limit. A full history with repeats is the obvious alternative, but someone who flips between two sections ten times would then have to press Back ten times to get out.

Back itself goes through the OnBackButtonPressed override, and base is asked first. That keeps the existing order: the visible page may consume the press, and a page on top of the section is popped. Only when base returns false do I look for the latest trail entry that isn't the active section. If there is none, I return false as well, and the press does exactly what it does today.

Take the visits inbox, library, dashboard. At present, one press on the dashboard leaves the app. With the trail, the list reads inbox, library, dashboard; the first press drops the dashboard and goes to the library, the second drops the library and goes to the inbox, and the third finds nothing earlier and leaves. Dropping the section being left matters here, because otherwise the second press would bounce straight back to the dashboard. For inbox, library, inbox the trail is library, inbox, so one press reaches the library and the next one leaves.

The connect page needs its own rule. If it were recorded like any other section, Back from the first section after sign-in would show it again; if it were merely skipped, Back from it after signing out would reopen a section from the previous session. Reaching ConnectShell therefore clears the trail, which covers both directions. The shell is registered as a singleton, so one trail lasts for the whole run and this clearing is the only reset it gets.

Going back is asynchronous while the override has to answer at once, so a small async void method does the navigation and catches whatever it throws. On an exception I drop the target from the trail. If a section couldn't be reached and stayed listed, every press would be reported as handled while nothing happened, and the user would be stuck. Afterwards I record the active section again, so a navigation that failed or was cancelled leaves the trail matching what is on screen.

The target is addressed by its Route with the absolute prefix, which opens the section's own page. This relies on each section having a unique route in the markup; that is probably the case, given that the chrome derives its section from the location, but it should be checked. Returning to a section raises the same navigation event as any other move, so the chrome and the font scale follow without extra work. I also record once in the Loaded handler, so the starting section is on the trail even if no navigation event has recorded it by then; recording twice is harmless.

Tests should pin the order of sections for the three-visit and the repeated-visit cases, and the unhandled result when only one section has been seen. They should also check that a page opened on top of a section closes before the section changes, and that passing through connect empties the trail. One more case is worth having: a target whose navigation throws must not block the press after it.

@@ -3,7 +3,8 @@
  * resolves its page from the dependency-injection container, registers named routes and marks the
  * dashboard as the selected section. After loading and after each navigation, the shared chrome
  * view model and host are updated for the current page. Each navigation also saves the visited
- * route in preferences when NavigationMemory allows it.
+ * route in preferences when NavigationMemory allows it. The sections visited since the connect
+ * page are kept in memory, so the system back button returns to them before it leaves the app.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProcurementMaui.Helpers;
@@ -17,6 +18,11 @@
 {
     private readonly IServiceProvider _services;
     private readonly AppChromeViewModel _chrome;
+
+    // Visited sections, each listed at most once, with the one on screen last.
+    private readonly List<ShellContent> _sectionTrail = new();
+
+    private ShellContent? ActiveSection => CurrentItem?.CurrentItem?.CurrentItem;
 
     public AppShell(IServiceProvider services)
     {
@@ -49,8 +55,31 @@
         // page is current.
         Loaded += (_, _) =>
         {
+            RecordSection();
             AppChromeHost.Ensure(CurrentPage, _services);
         };
+    }
+
+    /// <summary>
+    /// Steps back through the visited sections before the back button may leave the app.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // The visible page, and any page opened on top of the section, comes first.
+        if (base.OnBackButtonPressed())
+            return true;
+
+        var leaving = ActiveSection;
+        if (leaving is null)
+            return false;
+
+        // With no earlier section the press keeps its platform meaning.
+        var previous = _sectionTrail.FindLast(s => s != leaving);
+        if (previous is null)
+            return false;
+
+        ReturnToSection(leaving, previous);
+        return true;
     }
 
     private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e)
@@ -59,6 +88,7 @@
         // string, which skips saving.
         var loc = CurrentState?.Location?.OriginalString ?? e.Current?.Location?.OriginalString ?? "";
         _chrome.SetSectionFromLocation(loc);
+        RecordSection();
         AppChromeHost.Ensure(CurrentPage, _services);
         _services.GetService<FontScaleService>()?.Apply(CurrentPage);
         // Both calls are started without awaiting, so the handler returns before they finish.
@@ -81,6 +111,42 @@
         catch { }
     }
 
+    private void RecordSection()
+    {
+        var section = ActiveSection;
+        if (section is null)
+            return;
+
+        // Connect starts a new trail: Back must neither return to it nor lead out of it into
+        // sections seen before.
+        if (section == ConnectShell)
+        {
+            _sectionTrail.Clear();
+            return;
+        }
+
+        _sectionTrail.Remove(section);
+        _sectionTrail.Add(section);
+    }
+
+    private async void ReturnToSection(ShellContent leaving, ShellContent previous)
+    {
+        // Dropped so that the next press goes further back instead of returning here.
+        _sectionTrail.Remove(leaving);
+        try
+        {
+            await GoToAsync("//" + previous.Route);
+        }
+        catch
+        {
+            // An unreachable section must not hold up the presses that follow.
+            _sectionTrail.Remove(previous);
+        }
+
+        // Puts the section left behind back on the trail if the navigation did not happen.
+        RecordSection();
+    }
+
     /// <summary>
     /// The page is resolved only when the shell builds the content, so its lifetime follows its
     /// container registration.
